Asking a location for its possible destinations across several tiers returns a location more than once when it is listed in more than one tier. Callers that pick destinations from that list need a way to get each location only once. The current behaviour should stay the default.

GetPossibleLocations walks the tiers 0 to businessRange-1 and joins each tier's Connections list onto the result with AddRange. Nothing checks for repeats, and the comment above the loop already admits it: a location listed in both tiers appears twice. In the scenes built for this game, tier 0 holds the adjacent locations and tier 1 holds all locations. That makes the overlap the normal case rather than a corner case. Anyone choosing a random destination from the joined list therefore gives the repeated locations a higher chance. They also cannot rely on Count as the number of distinct places.

I add an optional parameter, distinct, that defaults to false, so existing calls with only businessRange compile and return exactly what they return today. Changing the default to always remove repeats would be simpler, but it would silently change the size and order of the list for current callers. Removing repeats afterwards with a LINQ call would need a new import. A HashSet of the locations already seen keeps the first position of each entry and the tier order in one pass. HashSet is already available through System.Collections.Generic. UnityEngine.Object equality is by reference, so two different Location components are never merged.

Take tier 0 = [A, B] and tier 1 = [A, B, C] with businessRange 2. Today the result is A, B, A, B, C, with five entries. With distinct set to true it becomes A, B, C. With distinct left false it stays A, B, A, B, C. A location repeated inside a single tier is also kept only once when distinct is set. A null entry in a tier is kept once, because the set accepts null.

The bound on businessRange is unchanged. It still has to be at most Connections.Count, as the comment on Connections says. The comment in the method is updated so that it no longer claims repeats always appear. A test should check the A, B, C case with distinct, the unchanged five-entry result without it, and that first-seen order is kept.

@@ -113,15 +113,31 @@
 
     }
 
-    public List<Location> GetPossibleLocations(int businessRange)
+    /// <summary>
+    /// Joins the connection tiers 0 to businessRange-1 in order. When distinct is true, a location
+    /// that appears more than once is kept only at its first position.
+    /// </summary>
+    public List<Location> GetPossibleLocations(int businessRange, bool distinct = false)
     {
         List<Location> possibleLocations = new List<Location>();
+        HashSet<Location> seen = distinct ? new HashSet<Location>() : null;
 
-        // With businessRange 2, the lists of tiers 0 and 1 are joined in order. A location listed
-        // in both tiers appears twice.
+        // With businessRange 2, the lists of tiers 0 and 1 are joined in order. Unless distinct is
+        // set, a location listed in both tiers appears twice.
         for (int i = 0; i < businessRange; i++)
         {
-            possibleLocations.AddRange(Connections [i].Connections);
+            if (!distinct)
+            {
+                possibleLocations.AddRange(Connections [i].Connections);
+                continue;
+            }
+            foreach (Location loc in Connections [i].Connections)
+            {
+                if (seen.Add(loc))
+                {
+                    possibleLocations.Add(loc);
+                }
+            }
         }
 
         return possibleLocations;
